The score count-up takes its direction from the sign of the latest change, not from where the shown figure actually is. So a count that is cut short can snap straight to the new score. The minus label's fade can also end a hair short of transparent. Both animations should land exactly on their targets.

SetCashAnim walks a float `i` from `startValue` toward `endValue`, adding a fifteenth of the gap each step. It picks the loop test with `(value > 0) ? i < endValue : i > endValue`, so the direction comes from the sign of the change just made. Add restarts the coroutine from `visualizedScore`, and that figure can sit on either side of the new score. Say a count from 0 toward 1000 is showing 333 and a -250 arrives. Score becomes 750, the start is 333 and the end is 750. Because `value` is negative, the test is `i > 750`, which is already false at 333. The loop never runs and the display jumps to 750. Repeated float adds can also stop just under the end, which costs one extra step and one extra wait.

I want to drive the loop with an integer step counter from 0 to 14 and compute each shown value with `Mathf.Lerp(startValue, endValue, step / 15f)`. The gap then sets the direction on its own, and the step count is exact. The visible sequence for 0 to 1000 stays 0, 67, 133 and so on, and the growing waits stay the same. A guard on `startValue != endValue` keeps today's behaviour of skipping the loop when there is nothing to count. The final `visualizedScore = endValue` stays. `value` is no longer read, but I keep the parameter so the call in Add stays as it is. The comment that credits the sign of `value` gets corrected.

MinusTextAnim has the same hand-rolled accumulator, with a misleading name: `alpha` is progress, not opacity, and it can step past 1 on the last frame. At 1.005, GetFastSlow gives 0.999975, so the canvas alpha stops at 0.000025 and the label stops just short of its end point. Clamping progress with `Mathf.Clamp01` and easing it once per frame makes the last frame exactly transparent and exactly 60 units down.

A test should Add(1000), let a few steps pass, Add(-250), and check that the shown figure climbs through intermediate values to "750" instead of jumping there. The existing mid-fade check that the alpha is above 0 still holds, since alpha only reaches 0 on the final frame.

@@ -65,14 +65,14 @@
 
         float wait = 0.01f;
         // Each step is a fifteenth of the gap and each wait is 20% longer than the last, so 0 to
-        // 1000 shows 0, 67, 133 and so on; the sign of value picks the loop direction.
-        for(float i = startValue; (value > 0) ? i < endValue : i > endValue; )
+        // 1000 shows 0, 67, 133 and so on; the gap itself sets the direction, so a count cut short
+        // and restarted heads for the new score whichever side of it the shown figure is on.
+        for(int step = 0; step < 15 && startValue != endValue; step++)
         {
-            visualizedScore = Mathf.RoundToInt(i);
-            
+            visualizedScore = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, step / 15f));
+
             yield return new WaitForSeconds(wait);
             wait *= 1.2f;
-            i += (endValue - startValue) / 15f;
         }
         visualizedScore = endValue;
     }
@@ -81,17 +81,19 @@
 	{
 		float duration = 2f;
 		float distance = 60f;
-		float alpha = 0f;
+		float progress = 0f;
 
 		minusText.text = val.ToString();
 		minusTransform.localPosition = startPositionMinusText;
 
-		while(alpha < 1f)
+		while(progress < 1f)
 		{
-			alpha += Time.deltaTime / duration;
-			// The label drifts 60 units down over 2 seconds while fading out.
-			minusTransform.localPosition = Vector3.Lerp(startPositionMinusText, startPositionMinusText + Vector3.down * distance, GetFastSlow(alpha));
-			minusCanvas.alpha = 1f - GetFastSlow(alpha);
+			progress = Mathf.Clamp01(progress + Time.deltaTime / duration);
+			// The label drifts 60 units down over 2 seconds while fading out, ending fully
+			// transparent on the last frame.
+			float eased = GetFastSlow(progress);
+			minusTransform.localPosition = Vector3.Lerp(startPositionMinusText, startPositionMinusText + Vector3.down * distance, eased);
+			minusCanvas.alpha = 1f - eased;
 			yield return null;
 		}
 	}
